The clan league tests only check ranking resets for two reset cycles: the 4 hard-coded into the load helper, and a cycle of 1 written out again as XML inside one test. A cycle of 1 makes every week a reset, so it cannot tell week arithmetic from a constant answer. That leaves 4 as the only cycle that really tests which weeks reset.

I want the tests to load the clan league under any reset cycle. I want them to confirm which weeks reset for several cycles, such as 2, 3, 6 and 12, and to show that switching back to 4 restores the expected weeks.

Today `LoadClanLeague` loads the item, skill and coach tables. It then loads `ConstantTable` from a literal whose `divisionResetCycle` value is fixed at `"4"`, and finally tries to load `ClanLeagueTable` with validity checking. `LoadValidClanLeague` calls it with fixed grades and rewards and has no way to ask for a different cycle. The only other cycle in the file shows up in `ValidClanLeagueAnswersGradesRewardsAndResets`. There, a second hand-written `ConstantTable` literal with `Value=""1""` is loaded after the clan league, and the test checks that weeks 1 to 5 all reset.

That gives weak coverage of `isRankingReset`. With a cycle of 4, the test over weeks 0 to 11 expects 1, 5 and 9. With a cycle of 1, every week from 1 to 5 is expected to reset. The second check cannot catch any arithmetic mistake, because every plausible formula says yes for every week when the cycle is 1. That leaves 4 as the only cycle that really tests the week arithmetic. An implementation that handled 4 and 1 correctly but mishandled 3 or 6 would pass everything in this file.

The cause is structural rather than a missing assertion. The cycle is baked into the helper, and the one place that changes it copies the XML by hand. Adding more cycles today would mean more copies of that constant-table string. So the first step is to make the cycle a value the helpers accept.

I will pull the constant-table load into a small private `LoadResetCycle(int resetCycle)` helper. It builds the same XML as today, with the number concatenated in using the verbatim-string quoting the file already uses. `LoadClanLeague` gets an optional trailing `int resetCycle = 4` and calls the new helper where the fixed literal was. The parameter has to come after `out string message`, because optional parameters must follow required ones. Because the default is 4, every existing call keeps its current meaning. `LoadValidClanLeague` gets the same optional parameter and passes it through. The `Value=""1""` reload in the first test becomes `LoadResetCycle(1)`. The behaviour is the same, the duplicate literal goes away, and the comment above it stays true as written.

For the new coverage, I considered a theory that reuses `LoadValidClanLeague(resetCycle)`. Its rewards include a row for `RewardCycle` 4, though. The validator probably doesn't reject a reward cycle larger than the reset cycle, but I have not confirmed that, and a cycle of 2 or 3 might make the load fail for reasons unrelated to resets. So the theory calls `LoadClanLeague` directly. It uses two grades, 1 at 0 and 2 at 100, and one reward row in cycle 1 (skill 11, which the valid fixture already uses). The load is asserted true with the message shown on failure, like the other loads.

The theory runs over weeks 1 to 12. Twelve is a multiple of every cycle I pick, so each case sees at least one full cycle and the expected lists are easy to read. The cases come from the pattern the existing checks set: week 1 is always a reset, then every `resetCycle` weeks after it. Cycle 1 gives every week. Cycle 2 gives 1, 3, 5, 7, 9 and 11. Cycle 3 gives 1, 4, 7 and 10. Cycle 4 gives 1, 5 and 9, which matches the existing fact. Cycle 6 gives 1 and 7, and cycle 12 gives only 1. I leave week 0 out because the file only shows it as no reset for cycle 4. What it gives for a cycle of 1 depends on the formula, and I do not want to pin that here.

Two examples show what the change gains. With a cycle of 3, week 4 must reset and week 5 must not. A formula that hard-wired 4 somewhere would answer the other way round. Today no test can load a cycle of 3 at all. With a cycle of 6, the only resets in range are weeks 1 and 7. Week 5 is a reset under the default cycle but must not be here, which catches a helper that ignores the loaded constant.

The theory also checks two other things. First, grade lookup does not depend on the cycle: scores 0 and 100 give grades 1 and 2. Second, the theory calls `LoadResetCycle(4)` without reloading `ClanLeagueTable` and checks that the weeks go back to 1, 5 and 9. This extends the first test's note that the cycle is read from `ConstantTable` at call time. It now holds in both directions and from several starting cycles, not only from 4 to 1.

Test ordering stays safe. Every path that loads the clan league reloads the constant table first with an explicit cycle, so a theory case left at 6 cannot leak into the other tests. The final reset to 4 also leaves the shared constant in its default state. The invalid-file test still calls `LoadClanLeague` without the new argument, so its messages and cause counts do not change.

Last, I will adjust the header comment so it says ranking resets are now checked under several reset cycles. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests ClanLeagueTable, which is loaded after the item, skill, coach and constant tables it
- * reads. It is queried for grades, rewards and ranking resets, and invalid files must list every
- * cause. The division league tests deserialize the container directly and build award data from
- * parsed JSON.
+ * reads. It is queried for grades, rewards and ranking resets, the last under several reset
+ * cycles, and invalid files must list every cause. The division league tests deserialize the
+ * container directly and build award data from parsed JSON.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,22 +31,29 @@
                 string.Concat(rewards.Select(r => r.Split(',')).Select(r => string.Format("<Reward><TYPE>{0}</TYPE><ID>{1}</ID><VALUE>{2}</VALUE></Reward>", r))));
         }
 
-        private static bool LoadClanLeague(string grades, string rewards, out string message)
+        private static void LoadResetCycle(int resetCycle)
+        {
+            TableFiles.Load(ConstantTable.Instance, @"<ConstantTable><ConstantList><Data Type=""divisionResetCycle"" Value=""" + resetCycle + @""" /></ConstantList></ConstantTable>");
+        }
+
+        // resetCycle becomes the divisionResetCycle constant; it defaults to the 4 that most tests
+        // are written against.
+        private static bool LoadClanLeague(string grades, string rewards, out string message, int resetCycle = 4)
         {
             TableFiles.Load(GameItemTable.Instance, NpcTests.ItemXml);
             TableFiles.Load(SkillTable.Instance, SkillTests.SkillXml);
             TableFiles.Load(CoachTable.Instance, @"<CoachTable><CoachList><Data CoachID=""3"" /></CoachList></CoachTable>");
-            TableFiles.Load(ConstantTable.Instance, @"<ConstantTable><ConstantList><Data Type=""divisionResetCycle"" Value=""4"" /></ConstantList></ConstantTable>");
+            LoadResetCycle(resetCycle);
             return TableFiles.TryLoad(ClanLeagueTable.Instance, "<ClanLeagueTable><ClanLeagueGrade>" + grades + "</ClanLeagueGrade><ClanLeagueReward>" + rewards + "</ClanLeagueReward></ClanLeagueTable>", out message, checkValidity: true);
         }
 
-        private static void LoadValidClanLeague()
+        private static void LoadValidClanLeague(int resetCycle = 4)
         {
             string message;
             // The grades are listed out of order. Grade 2, cycle 1 has rank bands up to 10 and up
             // to 3, and the band up to 3 has inner ranges 1 and 2; cycle 4 holds a coach reward.
             Assert.True(LoadClanLeague(@"<Data DivisionGrade=""2"" StartScore=""100"" /><Data DivisionGrade=""1"" StartScore=""0"" />
-<Data DivisionGrade=""3"" StartScore=""300"" />", Reward(2, 1, 10, 1, "S,11,1") + Reward(2, 1, 3, 2, "I,200,3") + Reward(2, 1, 3, 1, "I,200,5", "G,0,100") + Reward(2, 4, 3, 1, "H,3,1"), out message), message);
+<Data DivisionGrade=""3"" StartScore=""300"" />", Reward(2, 1, 10, 1, "S,11,1") + Reward(2, 1, 3, 2, "I,200,3") + Reward(2, 1, 3, 1, "I,200,5", "G,0,100") + Reward(2, 4, 3, 1, "H,3,1"), out message, resetCycle), message);
         }
 
         private static IEnumerable<(string, int, int)> Items(IEnumerable<RewardItem> rewards)
@@ -73,7 +80,7 @@
 
             // ClanLeagueTable is not reloaded, so the new answers show that isRankingReset takes
             // the cycle from ConstantTable when it is called.
-            TableFiles.Load(ConstantTable.Instance, @"<ConstantTable><ConstantList><Data Type=""divisionResetCycle"" Value=""1"" /></ConstantList></ConstantTable>");
+            LoadResetCycle(1);
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Enumerable.Range(1, 5).Where(w => table.isRankingReset(w)));
         }
 
@@ -114,6 +121,33 @@
             Assert.Equal(new[] { ("I", 200, 8), ("G", 0, 100) }, Items(table.GetRewardItem(1, 2, 3).Values));
             Assert.Equal(new[] { ("I", 200, 5), ("G", 0, 100) }, Items(table.GetRewardItem(1, 2, 3, 1)));
         }
+
+        [Theory]
+        [InlineData(1, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 })]
+        [InlineData(2, new[] { 1, 3, 5, 7, 9, 11 })]
+        [InlineData(3, new[] { 1, 4, 7, 10 })]
+        [InlineData(4, new[] { 1, 5, 9 })]
+        [InlineData(6, new[] { 1, 7 })]
+        [InlineData(12, new[] { 1 })]
+        public void RankingResetFollowsTheLoadedCycle(int resetCycle, int[] resetWeeks)
+        {
+            string message;
+            // Only a cycle 1 reward is used, so the file stays valid however short the cycle is.
+            Assert.True(LoadClanLeague(@"<Data DivisionGrade=""1"" StartScore=""0"" /><Data DivisionGrade=""2"" StartScore=""100"" />",
+                Reward(2, 1, 10, 1, "S,11,1"), out message, resetCycle), message);
+            ClanLeagueTable table = ClanLeagueTable.Instance;
+
+            // Weeks 1 to 12 cover at least one whole cycle in every case; week 1 always starts
+            // one, and each later reset comes resetCycle weeks after the one before.
+            Assert.Equal(resetWeeks, Enumerable.Range(1, 12).Where(w => table.isRankingReset(w)));
+            // The grades do not depend on the cycle.
+            Assert.Equal(new[] { 1, 2 }, new[] { 0, 100 }.Select(s => table.GetDivisionGrade(s).DivisionGrade));
+
+            // Going back to the default cycle without reloading ClanLeagueTable restores the
+            // weeks the other tests expect.
+            LoadResetCycle(4);
+            Assert.Equal(new[] { 1, 5, 9 }, Enumerable.Range(1, 12).Where(w => table.isRankingReset(w)));
+        }
     }
 
     public class DivisionLeagueTests
